The converter can write long, ulong, float and double values in network byte order, but it cannot read any of them back, so a packet field written with it has no matching decoder. The cursor-style readers, which advance the caller's index past each value, exist only for int, short and Guid, so unsigned fields such as ports and ids have to be read at a hand-computed offset. Every type the converter writes should be readable in both forms: at a fixed offset and at a moving cursor. Guid should also be readable at a fixed offset.

The class has two halves that should mirror each other. The writing half has a ToNetworkBytes overload for int, uint, short, ushort, long, ulong, float, double and Guid. Each numeric overload goes through Put, which reverses the host bytes on a little-endian machine and copies them to the offset. The reading half goes through Get, which copies size bytes out, reverses them the same way and hands them to BitConverter. It only has positional readers for int, uint, short and ushort, and cursor readers taking ref int index for int, short and Guid. Anything written as a long, ulong, float or double therefore cannot be decoded with this class at all. A caller would have to copy and reverse the bytes by hand, which is exactly the job the class exists to do.

The cursor gap matters too. Elsewhere in the program a port is read with ToUInt16 at an offset built from several constants, or at a buffIndex that the caller keeps itself. An id is read with ToUInt32 at 0. Those fields sit in packets that are otherwise walked with the ref readers. Without ToUInt16 and ToUInt32 cursor forms, the caller has to switch from letting the converter move the index to doing the arithmetic by hand halfway through a packet.

I want a complete grid: every type with a writer gets a positional reader and a cursor reader. The positional readers for the four new numeric types follow the existing one-liners exactly. ToInt64 and ToUInt64 read 8 bytes through Get and decode with BitConverter.ToInt64 and ToUInt64. ToSingle reads 4 bytes and ToDouble reads 8, decoding with BitConverter.ToSingle and ToDouble. Because Get reverses on little-endian hosts just as Put does, each reader undoes its writer. I also considered a generic reader keyed on size. BitConverter has no generic entry point, though, and the overload-per-type shape is what callers already use, so I stay with named methods.

The cursor readers copy the existing ToInt32 and ToInt16 pattern. They add the width to index first and then call the positional reader at index minus the width. That means ToUInt32 and ToSingle advance by 4, ToUInt16 by 2, and ToInt64, ToUInt64 and ToDouble by 8. In that pattern the cursor has already moved when Array.Copy inside Get throws for a short buffer. I keep the same order anyway, so every numeric cursor reader behaves like the two that exist today.

Overload resolution needs one check. Calls such as ToUInt32(b, 0) and ToUInt16(b, 4) pass an int value, not a ref, so they still bind to the positional overloads. Inside each cursor reader, index minus the width is an rvalue and also binds to the positional form, so there is no recursion. The existing ToUInt32 and ToUInt16 calls in the program and the tests keep compiling and return what they do today.

For Guid I split the logic the same way. A positional ToGUID(byte[], int) copies 16 bytes without reversal and builds the Guid with the Guid(byte[]) constructor, which keeps the ToByteArray order that the writer uses. The ref form then calls it. Here I keep the existing order on purpose: the value is read first and only then does index move by 16, so a short buffer still throws with the caller's index untouched, as it does now. The comment about the missing reversal moves into the positional method. The writer's comment, which says ToGUID reads the bytes back with that constructor, stays true.

Two comments need attention. The file header describes the readers. I extend it to say that each written type has a reader in both forms, which makes the symmetry part of the documented contract. The float and double writer summary gains a note that ToSingle and ToDouble read those values back. Nothing about the wire format changes: no byte order, width or Guid layout moves, so existing peers and saved buffers read the same.

Some concrete values. Writing the long 258 at offset 0 produces 00 00 00 00 00 00 01 02. Today there is no way to read it back through the class. With ToInt64(buffer, 0), Get copies those eight bytes, reverses them to 02 01 00 00 00 00 00 00 on a little-endian host, and BitConverter gives 258. The double 1.5 is F8 3F preceded by six zero bytes in host order, and it goes out as 3F F8 followed by six zeros. ToDouble at that offset returns 1.5. The float 1.0f goes out as 3F 80 00 00 and ToSingle returns 1.0f.

For the cursor form, if ushort 0x1234 is written at offset 4 and index starts at 4, ToUInt16(b, ref index) returns 0x1234 and leaves index at 6. That is the same value the positional call already returns. A Guid written at 0 and read with the positional ToGUID at 0 equals the original. With the ref form from index 0 it equals the original and leaves index at 16, as it does today.

Tests should round-trip long.MinValue, ulong.MaxValue, a negative float and a double with a fractional part through both reader forms, and check the exact network bytes for at least one 8-byte value. They should also check that each cursor reader advances by exactly its width. For Guid they should check that a short buffer still throws and leaves index unchanged. For the new numeric cursor readers, a test can pin down that they advance before reading, like ToInt32 does.

@@ -2,8 +2,9 @@
  * Converts fixed-size numbers between the host's byte order and big-endian order inside byte
  * buffers that the caller owns. Writers take the host bytes from BitConverter, reverse them on
  * little-endian machines and copy them in at the offset. Readers copy the bytes out, reverse them
- * the same way and decode them with BitConverter. The readers that take a ref index move the
- * caller's cursor past each value, so the fields of a packet can be read one after another.
+ * the same way and decode them with BitConverter. Every type that can be written has a reader in
+ * two forms: one that reads at a fixed index, and one that takes a ref index and moves the
+ * caller's cursor past the value, so the fields of a packet can be read one after another.
  */
 using System;
 
@@ -37,6 +38,7 @@
 		public static void ToNetworkBytes(ulong value, byte[] buffer, int offset) { Put(BitConverter.GetBytes(value), buffer, offset); }
 		/// <summary>
 		/// A float or double goes as its 4 or 8 IEEE 754 bytes, reversed like the integers.
+		/// ToSingle and ToDouble read them back.
 		/// </summary>
 		public static void ToNetworkBytes(float value, byte[] buffer, int offset) { Put(BitConverter.GetBytes(value), buffer, offset); }
 		public static void ToNetworkBytes(double value, byte[] buffer, int offset) { Put(BitConverter.GetBytes(value), buffer, offset); }
@@ -67,6 +69,13 @@
 		public static uint ToUInt32(byte[] buffer, int index) { return BitConverter.ToUInt32(Get(buffer, index, 4), 0); }
 		public static short ToInt16(byte[] buffer, int index) { return BitConverter.ToInt16(Get(buffer, index, 2), 0); }
 		public static ushort ToUInt16(byte[] buffer, int index) { return BitConverter.ToUInt16(Get(buffer, index, 2), 0); }
+		public static long ToInt64(byte[] buffer, int index) { return BitConverter.ToInt64(Get(buffer, index, 8), 0); }
+		public static ulong ToUInt64(byte[] buffer, int index) { return BitConverter.ToUInt64(Get(buffer, index, 8), 0); }
+		/// <summary>
+		/// Decodes the 4 or 8 IEEE 754 bytes that ToNetworkBytes(float) and ToNetworkBytes(double) write.
+		/// </summary>
+		public static float ToSingle(byte[] buffer, int index) { return BitConverter.ToSingle(Get(buffer, index, 4), 0); }
+		public static double ToDouble(byte[] buffer, int index) { return BitConverter.ToDouble(Get(buffer, index, 8), 0); }
 
 		public static int ToInt32(byte[] buffer, ref int index)
 		{
@@ -76,19 +85,62 @@
 			return ToInt32(buffer, index - 4);
 		}
 
+		public static uint ToUInt32(byte[] buffer, ref int index)
+		{
+			index += 4;
+			return ToUInt32(buffer, index - 4);
+		}
+
 		public static short ToInt16(byte[] buffer, ref int index)
 		{
 			index += 2;
 			return ToInt16(buffer, index - 2);
 		}
 
+		public static ushort ToUInt16(byte[] buffer, ref int index)
+		{
+			index += 2;
+			return ToUInt16(buffer, index - 2);
+		}
+
+		public static long ToInt64(byte[] buffer, ref int index)
+		{
+			index += 8;
+			return ToInt64(buffer, index - 8);
+		}
+
+		public static ulong ToUInt64(byte[] buffer, ref int index)
+		{
+			index += 8;
+			return ToUInt64(buffer, index - 8);
+		}
+
+		public static float ToSingle(byte[] buffer, ref int index)
+		{
+			index += 4;
+			return ToSingle(buffer, index - 4);
+		}
+
+		public static double ToDouble(byte[] buffer, ref int index)
+		{
+			index += 8;
+			return ToDouble(buffer, index - 8);
+		}
+
+		public static Guid ToGUID(byte[] buffer, int index)
+		{
+			byte[] bytes = new byte[16];
+			// Copied without reversal, matching ToNetworkBytes(Guid).
+			Array.Copy(buffer, index, bytes, 0, 16);
+			return new Guid(bytes);
+		}
+
 		public static Guid ToGUID(byte[] buffer, ref int index)
 		{
-			byte[] bytes = new byte[16];
-			// Copied without reversal, matching ToNetworkBytes(Guid). Index moves by 16.
-			Array.Copy(buffer, index, bytes, 0, 16);
+			// Reads first, so index moves by 16 only when the read succeeds.
+			Guid value = ToGUID(buffer, index);
 			index += 16;
-			return new Guid(bytes);
+			return value;
 		}
 
 		#endregion
